While resources download, the launch screen shows only how many megabytes have arrived out of the total. On a slow or stalled connection that figure barely changes, so a player cannot tell a slow download from a dead one. Show the current download speed beside the byte counter, refreshed about once a second, falling to zero when nothing arrives. It must never go negative when the counted bytes drop after a network loss. It should disappear once everything is downloaded, when bundle loading starts or finishes, and when progress is set directly.

The megabyte figures are written in one place, the handler that formats iLoadedByteSum over iContentSize into m_kDownLoadedCountText. They therefore take new values only when a progress event arrives. If events stop, the last text simply stays, and nothing separates a stalled connection from one that is moving slowly. The text also says nothing about rate, only about position.

What is missing is a measure over time, and the handler has no sense of time. Update does: it receives dt every frame, and GameStateLaunch passes an unscaled delta there, so a changed time scale does not distort the reading. I let the handler record the latest sum and content size, and let Update turn them into a rate. That split also covers the stall, because Update keeps running when no event comes and can bring the figure down to zero.

I considered computing the rate inside the handler from the gap between two events. That would be jumpy when events arrive in bursts, and it would freeze at the last good value exactly when the connection dies, which is the case that matters most. A window of one second, accumulated from dt and divided by the time actually elapsed, is steadier and costs almost nothing. I divide by the real accumulated time and not by the nominal second, since the frame that closes the window nearly always overshoots it.

The start of a download needs a baseline. On the first event the sum may already be large, for instance if the downloader reports bytes kept from an earlier attempt. Counting those as just received would give an absurd first reading. So the first event sets the sample baseline to the sum it brings, and until a full window has passed no speed is shown. A negative m_dDownloadSpeed stands for not measured yet, which keeps it distinct from a real zero.

The awkward case is the network loss. Update clears m_kDownloadBundleDic when the signal is NotReachable, so the next event produces a sum that covers only the bundles reported since then. A plain difference would be negative. I clamp it at zero and take the lower sum as the next baseline, so measurement recovers one window later. If several bundles report large existing counts after that baseline is taken, one window can still read too high. I accept that: dropping the first report of every bundle would hide small bundles that probably report only once.

Take a first event with a sum of 2,500,000 and a content size of 10,000,000. Today the text is 2.50/10.00M, and it stays so at that moment under the new code. If the sum is 3,700,000 when a window of exactly one second closes, today's text is 3.70/10.00M, while the new text is 3.70/10.00M followed by two spaces and 1.20M/s. If nothing more arrives, the present text does not move, while the new one turns to 0.00M/s when the next window closes.

For the loss, suppose the baseline is 6,000,000 and the first sum after reconnecting is 1,500,000. An unclamped one second window would give -4.50M/s, and the clamp gives 0.00M/s. If the sum is 2,500,000 one second later, the reading is 1.00M/s. The megabyte figures themselves still follow the sum as they do now, including the drop, because changing how progress is totalled is a separate matter.

The speed also has to go away at the right time. SetProgress and the LoadBundle handler both blank the counter, and a sampler still running in Update would write the old download text back over that blank within a second. Both therefore stop the sampling before they blank the text. The LoadBundleFinished handler does not blank the counter, so stopping there rewrites it once without the speed and leaves the megabytes in place. When the sum reaches the content size the suffix is omitted anyway, so a finished download does not sit there showing a falling rate.

Stopping does nothing when no download is being measured, so a launch with nothing to fetch never has its counter written by this code. If a progress event follows a stop, it starts a fresh baseline, which suits a second round of downloads. The unit matches the existing counter, a million bytes with two decimals, so both numbers can be read against each other. The longer line needs room in the text widget, and that still has to be checked in the scene.

A test should drive the progress events and Update with fixed deltas and pin the counter text: no speed before the first window closes, 1.20M/s for the first example, 0.00M/s after a silent window, and never a minus sign after the sum drops. It should also pin that the counter stays blank across later Update calls once SetProgress or a LoadBundle event has run, and that the suffix is absent at 10.00/10.00M.

@@ -57,6 +57,23 @@
     /// only bundles reported afterwards.
     /// </summary>
     Dictionary<string, long> m_kDownloadBundleDic = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Seconds over which received bytes are gathered before the shown download speed changes.
+    /// </summary>
+    const float SPEED_SAMPLE_INTERVAL = 1.0f;
+    /// <summary>
+    /// True from the first download event until loading starts or progress is set directly.
+    /// </summary>
+    bool m_bDownloading = false;
+    Int64 m_iLoadedByteSum = 0;
+    Int64 m_iContentSize = 0;
+    Int64 m_iSpeedSampleBytes = 0;
+    float m_fSpeedSampleTime = 0f;
+    /// <summary>
+    /// Bytes per second over the last full sample; negative while nothing has been measured yet.
+    /// </summary>
+    double m_dDownloadSpeed = -1.0;
     // 逻辑位
     public void Start(params object[] p)
     {
@@ -187,6 +204,43 @@
             m_kDownloadBundleDic.Clear();
         }
 
+        UpdateDownloadSpeed(dt);
+    }
+
+    void UpdateDownloadSpeed(float dt)
+    {
+        if (!m_bDownloading)
+            return;
+        m_fSpeedSampleTime += dt;
+        if (m_fSpeedSampleTime < SPEED_SAMPLE_INTERVAL)
+            return;
+        // The sum drops when the dictionary was cleared after a network loss; that counts as no
+        // progress, and the lower sum becomes the next baseline.
+        Int64 iReceived = Math.Max(0L, m_iLoadedByteSum - m_iSpeedSampleBytes);
+        m_dDownloadSpeed = iReceived / (double)m_fSpeedSampleTime;
+        m_iSpeedSampleBytes = m_iLoadedByteSum;
+        m_fSpeedSampleTime = 0f;
+        RefreshDownloadCountText();
+    }
+
+    void StopDownloadSpeed()
+    {
+        if (!m_bDownloading)
+            return;
+        m_bDownloading = false;
+        m_dDownloadSpeed = -1.0;
+        RefreshDownloadCountText();
+    }
+
+    void RefreshDownloadCountText()
+    {
+        // Bytes are divided by 1,000,000 and shown to two decimals: a sum of 2,500,000 against a
+        // content size of 10,000,000 reads 2.50/10.00M.
+        string kText = string.Format("{0}/{1}M", (m_iLoadedByteSum/1000000.0).ToString("F2"),(m_iContentSize/1000000.0).ToString("F2"));
+        // The speed follows only once it is measured and while bytes are still missing.
+        if (m_dDownloadSpeed >= 0 && m_iLoadedByteSum < m_iContentSize)
+            kText += string.Format("  {0}M/s", (m_dDownloadSpeed/1000000.0).ToString("F2"));
+        m_kDownLoadedCountText.text = kText;
     }
 
     // 析构位
@@ -230,9 +284,16 @@
             iLoadedByteSum += pkg.Value;
         }
         m_kDownLoadedCountText.gameObject.SetActive(true);
-        // Bytes are divided by 1,000,000 and shown to two decimals: a sum of 2,500,000 against a
-        // content size of 10,000,000 reads 2.50/10.00M.
-        m_kDownLoadedCountText.text = string.Format("{0}/{1}M", (iLoadedByteSum/1000000.0).ToString("F2"),(iContentSize/1000000.0).ToString("F2"));
+        if (!m_bDownloading)
+        {
+            // Bytes already present at the first event are the baseline, not received data.
+            m_bDownloading = true;
+            m_iSpeedSampleBytes = iLoadedByteSum;
+            m_fSpeedSampleTime = 0f;
+        }
+        m_iLoadedByteSum = iLoadedByteSum;
+        m_iContentSize = iContentSize;
+        RefreshDownloadCountText();
 
         GameObject kProgressBarRoot = m_kRcScript.Get<GameObject>("Image_ProRoot");
         if (kProgressBarRoot != null)
@@ -252,6 +313,7 @@
     /// </summary>
     public void SetProgress(float pro)
     {
+        StopDownloadSpeed();
         m_kDownLoadedCountText.text = "";
         m_kDownLoadedImage.fillAmount = pro;
     }
@@ -262,6 +324,7 @@
     private void onEventLoadBundleFinishedCallback(string kContent)
     {
         m_kTextDisc.text = kContent;
+        StopDownloadSpeed();
         // Marks loading as complete, then ends the launch screen if the video has already
         // finished.
         m_bGameReady = true;
@@ -273,6 +336,7 @@
     /// </summary>
     private void onEventLoadBundleProgressCallback(string bundleName, Int32 currentIndex, Int32 count)
     {
+        StopDownloadSpeed();
         // The megabyte counter from downloading is blanked and the bar switches to bundle counts,
         // so loading bundle 3 of 12 fills it to 0.25.
         m_kDownLoadedCountText.text = "";
